When a directory or registry key exists only in the first snapshot, the diff shows just that container's own attributes. The files, values and sub-containers it held are dropped. Deleted leaves elsewhere are each listed. So a reader cannot tell what a removed folder or key contained without opening the old snapshot.

I want an opt-in way for the snapshot comparison to list the full content of such removed containers as deleted entries. Existing callers must keep getting exactly today's diff. The option should reach the directory and registry comparisons through the public comparison entry points.

Today CompareContainers handles a container of first that has no match in second in one way only. It builds a new element with the container's attributes, adds the InclAttribute marker and appends it to second. The comment in that branch already admits that the container "appears in the diff without its children". For leaves the situation is different. CompareLeaves gives every leaf that exists only in first its own attribute-only copy with the marker, so deleted files and registry values show up individually. The gap is that a deleted directory or key hides everything under it.

I make this opt-in rather than changing the default. The diff file is consumed elsewhere, and a deleted directory tree can be large. SnapshotDiffGenerator and MachineHelper both call CompareGenratorSnapshots with four arguments, and they must keep producing identical output. So CompareGenratorSnapshots, CompareLocalDrives, CompareRegistries and CompareContainers each gain a trailing optional includeDeletedContent parameter that defaults to false. The two top-level sections that use containers receive it, and the recursive CompareContainers call passes it down. An optional parameter keeps every existing call source-compatible. The alternative, a global static switch like SnapshotConfiguration.AbortSnapshoting, would leak between jobs.

To fill a deleted container I reuse the compareLeaves delegate instead of teaching CompareContainers the leaf node name. When CompareLeaves runs with the old container as first and the freshly built, empty copy as second, its first pass finds nothing, and notInsertedLeaves stays empty. Its loop then treats every leaf of first as deleted. Each one gets an attribute-only copy with the marker, exactly as deleted leaves are written today. No "id" lookup happens on that path, because the match predicate is never invoked on an empty set. Sub-containers are handled by a small private recursive helper. It copies each child container's attributes, adds the marker, fills the copy the same way and then appends it to the target.

I do not recurse through CompareContainers itself for the deleted subtree. At its end CompareContainers removes second when it has no elements. A deleted empty directory would then vanish from the diff, which is worse than today. The helper never removes anything, so an empty deleted directory still appears as its bare attribute copy, as it does now.

Here is an example. First's localdrives holds a dir with id "C:\old" containing a file with id "a.txt" and a dir "C:\old\sub" with a file "b.txt", and second has no "C:\old". Under the present lines, and with the option off, second's localdrives gains a single dir "C:\old" with the marker and no children. With the option on, that dir holds the attribute-only file "a.txt" with the marker, followed by dir "C:\old\sub" with the marker, which holds "b.txt" with the marker. Leaves come before sub-containers, which is the same order CompareContainers uses for matched containers.

There are some edge cases. The marker is added unconditionally to each copied sub-container, just as the existing branch does for the top deleted container, so behaviour stays consistent. For leaves, CompareLeaves still skips the marker if the copied attributes already carry "incl", which is probably the marker's own name. Registry values are copied attribute-only, as deleted values already are, so their old data is not included. That matches current leaf semantics. Matched containers and the pruning at the end of CompareContainers are untouched, because the new branch only runs in the not-found case.

Some text also has to change. The else-branch comment in CompareContainers and its summary example need to mention the option. CompareGenratorSnapshots, CompareLocalDrives and CompareRegistries get a sentence saying the flag is forwarded and that false keeps the current output. The new helper gets a summary explaining why running compareLeaves against an empty target yields deleted leaves.

A test should build two small localdrives trees like the example and call CompareLocalDrives twice. Without the flag, the deleted dir must have no child elements. With the flag, it must contain the file and the nested dir with its file, each carrying the marker. A second case should pin down that an empty deleted directory still appears with the flag on. A registry case with a deleted key holding a value would cover the other delegate.

@@ -272,13 +272,15 @@
         /// ones, and returning early leaves diffFile with the sections added so far. Each Compare
         /// call edits and returns snapshot2's section element. Because that element still has a
         /// parent, XContainer.Add puts a copy into diffFile.Root, and a null result adds nothing.
-        /// </summary>
-        public static void CompareGenratorSnapshots(XDocument snapshot1, XDocument snapshot2, XDocument diffFile, BackgroundWorker bw)
+        /// includeDeletedContent is passed to the directory and registry key comparisons; with the
+        /// default false the diff is the same as before.
+        /// </summary>
+        public static void CompareGenratorSnapshots(XDocument snapshot1, XDocument snapshot2, XDocument diffFile, BackgroundWorker bw, bool includeDeletedContent = false)
         {
             if (!ExternalSnapshotTool.Current.IsLoaclFilesSnapshotExternal)
             {
                 Logger.Log(LogLevel.Info, Messages.GetText("COMPARING_DIR_FILES"));
-                diffFile.Root.Add(CompareLocalDrives(snapshot1.Root, snapshot2.Root));
+                diffFile.Root.Add(CompareLocalDrives(snapshot1.Root, snapshot2.Root, includeDeletedContent));
             }
 
             if (bw.CancellationPending)
@@ -332,7 +334,26 @@
             if (!ExternalSnapshotTool.Current.IsRegistrySnaphotExternal)
             {
                 Logger.Log(LogLevel.Info, Messages.GetText("COMPARING_REGISTRY"));
-                diffFile.Root.Add(CompareRegistries(snapshot1.Root, snapshot2.Root));
+                diffFile.Root.Add(CompareRegistries(snapshot1.Root, snapshot2.Root, includeDeletedContent));
+            }
+        }
+
+        /// <summary>
+        /// Fills the attribute-only copy of a container that exists only in the first snapshot.
+        /// compareLeaves runs against the still empty target, so every leaf of source is added as
+        /// a deleted leaf without any match lookup. Each sub-container is copied the same way,
+        /// recursively. Nothing is removed here, so an empty deleted container stays in the diff.
+        /// </summary>
+        private static void AddDeletedContainerContent(XElement source, XElement target, string containerNodeName, CompareLeavesFunction compareLeaves)
+        {
+            compareLeaves(source, target);
+            foreach (XElement child in source.Elements(containerNodeName))
+            {
+                XElement childToInsert = new XElement(containerNodeName);
+                childToInsert.Add(child.Attributes().ToArray());
+                childToInsert.Add(new InclAttribute());
+                AddDeletedContainerContent(child, childToInsert, containerNodeName, compareLeaves);
+                target.Add(childToInsert);
             }
         }
 
@@ -340,10 +361,11 @@
         /// Recursive two-pass match by "id". Example: first has dir A and B, second has B and C. C
         /// only gets the InclAttribute marker; B gets the marker plus si=3 and is remembered. In
         /// the loop, A is missing from second, so an attribute-only copy of A with the marker is
-        /// appended to second. B's leaves are compared and B is recursed into. Every container on
-        /// both sides needs an "id" attribute, otherwise .Value is read on null.
-        /// </summary>
-        public static void CompareContainers(XContainer first, XElement second, string containerNodeName, CompareLeavesFunction compareLeaves)
+        /// appended to second; with includeDeletedContent, A's leaves and sub-containers are copied
+        /// into it as deleted entries. B's leaves are compared and B is recursed into. Every
+        /// container on both sides needs an "id" attribute, otherwise .Value is read on null.
+        /// </summary>
+        public static void CompareContainers(XContainer first, XElement second, string containerNodeName, CompareLeavesFunction compareLeaves, bool includeDeletedContent = false)
         {
             // The set holds containers of second that have a match in first. XElement does not
             // override Equals, so lookups in it are by reference.
@@ -371,15 +393,20 @@
                 if (foundInSecondXmlFile)
                 {
                     compareLeaves(container, sameContainer);
-                    CompareContainers(container, sameContainer, containerNodeName, compareLeaves);
+                    CompareContainers(container, sameContainer, containerNodeName, compareLeaves, includeDeletedContent);
                 }
                 else
                 {
-                    // Only attributes are copied, so a container that exists only in first appears
-                    // in the diff without its children.
+                    // Only attributes are copied, so by default a container that exists only in
+                    // first appears in the diff without its children. With includeDeletedContent
+                    // its leaves and sub-containers are added to it as deleted entries as well.
                     XElement containerToInsert = new XElement(containerNodeName);
                     containerToInsert.Add(container.Attributes().ToArray());
                     containerToInsert.Add(new InclAttribute());
+                    if (includeDeletedContent)
+                    {
+                        AddDeletedContainerContent(container, containerToInsert, containerNodeName, compareLeaves);
+                    }
                     second.Add(containerToInsert);
                 }
             }
@@ -602,14 +629,15 @@
         /// <summary>
         /// Directories are matched recursively, and files are compared inside each matched
         /// directory. The second call covers files sitting directly under "localdrives", which
-        /// CompareContainers never visits.
-        /// </summary>
-        public static XContainer CompareLocalDrives(XContainer first, XContainer second)
+        /// CompareContainers never visits. includeDeletedContent also lists the files and
+        /// sub-directories of directories that exist only in first.
+        /// </summary>
+        public static XContainer CompareLocalDrives(XContainer first, XContainer second, bool includeDeletedContent = false)
         {
             var drivesFirst = first.Element("localdrives");
             var drivesSecond = second.Element("localdrives");
 
-            CompareContainers(drivesFirst, drivesSecond, "dir", (x, y) => CompareLeaves(x, y, "file", new FileNodeComparer()));
+            CompareContainers(drivesFirst, drivesSecond, "dir", (x, y) => CompareLeaves(x, y, "file", new FileNodeComparer()), includeDeletedContent);
             CompareLeaves(drivesFirst, drivesSecond, "file", new FileNodeComparer());
 
 
@@ -682,14 +710,15 @@
         }
         /// <summary>
         /// Same shape as CompareLocalDrives: keys are containers matched recursively, and values
-        /// are leaves inside them and directly under "registry".
-        /// </summary>
-        public static XContainer CompareRegistries(XContainer first, XContainer second)
+        /// are leaves inside them and directly under "registry". includeDeletedContent also lists
+        /// the values and sub-keys of keys that exist only in first.
+        /// </summary>
+        public static XContainer CompareRegistries(XContainer first, XContainer second, bool includeDeletedContent = false)
         {
             var regFirst = first.Element("registry");
             var regSecond = second.Element("registry");
 
-            CompareContainers(regFirst, regSecond, "key", (x, y) => CompareLeaves(x, y, "value", new RegistryNodeComparer()));
+            CompareContainers(regFirst, regSecond, "key", (x, y) => CompareLeaves(x, y, "value", new RegistryNodeComparer()), includeDeletedContent);
             CompareLeaves(regFirst, regSecond, "value", new RegistryNodeComparer());
             return regSecond;
         }
